The mapping analyser decides which attributes count as table, id column, column or relation by comparing each attribute's text form with a hand-typed full name. Rename a type, or give one a more readable text form, and its mapping silently disappears with nothing to flag it at build time. Recognition should depend on the attribute's actual type, so that mistakes surface when compiling. Derived attributes must still not match, and analysis results for existing mapped classes must stay the same. Attributes that merely print a mapping name should be ignored instead of failing on a cast.

The analyser recognises a mapping attribute by calling ToString() on it and comparing the result with a literal such as "ValnoVio.eCLib.BasicMapper.Table". This works only because an object that does not override ToString() prints its type name. So the whole mapping rests on a default that nobody has promised to keep, and on strings the compiler cannot check.

The failure is quiet. If someone renames Column or moves it to another namespace with a refactoring tool, the casts follow but the strings probably do not. Everything still builds, yet the if statement never becomes true and the column is just absent. The same happens if someone gives Table a helpful ToString() for debugging. Nothing throws at the point of the mistake; the trouble shows up later as a class that seems to have no mapping.

Suppose Table overrides ToString() and returns "Table customers" for a class marked [Table("customers")]. Today CheckIfClassIsPersitable compares "Table customers" with the full type name, finds no match and returns false. With a comparison of runtime types, the attribute's GetType() is typeof(Table) whatever it prints, so the method returns true and AnalyseTable stores an AnalysedTable built from "customers" and the attribute's ProcedureName.

There is an opposite case too. An unrelated attribute whose ToString() happens to return "ValnoVio.eCLib.BasicMapper.Column" passes the test today and then hits the cast to Column, which throws InvalidCastException. Comparing types makes that object simply not a Column, so it is skipped. It is a contrived case, but it is a difference a caller could observe, so the task names it.

The obvious replacement is the is operator, or asking reflection for attributes of a given type. Both would be wrong here, because both accept subclasses. The comment in AnalyseColumns says that IdColumn derives from Column, so an id field would satisfy both tests and end up as the id column and as a plain column. The present name comparison avoids that, and the header comment states outright that subclasses do not match. I want to keep that rule, so the test is o.GetType() == typeof(T).

I put that test in one small generic helper, AsExactly, which returns the attribute already typed, or null when it is something else. That also removes the repeated casts: today each branch compares a string and then casts the same object up to three times. With a typed local, reading RelatedColumn and RelatedType needs no cast, and there is only one place where the matching rule lives. The constraint is class, since returning null is all the helper needs from T.

For Table, two methods look for the same attribute with their own loops: CheckIfClassIsPersitable and AnalyseTable. If their rules ever drift apart, a class could count as persistable and still get no table. FindTable gives them a single answer. The loop in AnalyseTable assigns on every match, so with more than one Table the last would win; FindTable keeps that by overwriting its result instead of returning at the first hit. Table probably does not allow repeats, but there is no reason to change the rule in passing.

The lookup keeps passing false to GetCustomAttributes, so a Table found only on a parent still does not make the child persistable. The comment above CheckIfClassIsPersitable names that reflection call, which now sits in FindTable, so the comment has to point there. The header comment and the one beside the IdColumn branch describe comparing names, and they need to say types.

For columns and relations I keep the shape of one loop over fields and an inner loop over the attributes of each field. I considered asking for all attributes of one kind at a time, which reads nicely, but it would regroup relations by kind when a field carries more than one. Walking the attributes as they come leaves the order of the AddAnalysedRelations calls as it is.

The two column branches also repeat the rule that an empty ColumnName falls back to the field name. Once the casts are gone, each branch is one constructor call with a name choice inside it, so I move that choice into NameOrDefault. It takes two strings, not a Column, so each branch still reads ColumnName through the attribute's own type and the helper assumes nothing about how the two attributes are related. AnalyseTable does not use it, because its fallback also picks a different constructor, one without the procedure name, and that distinction should stay plain.

Two ordinary inputs show that results hold. A field price marked [Column("")] gives AnalysedColumn("price", "price") today through the else branch; afterwards NameOrDefault("", "price") returns "price" and the same constructor gets the same two values. A field id marked [IdColumn("customer_id")] gives AnalysedIdColumn("customer_id", "id") in both versions. AsExactly<Column> returns null for that attribute, so no plain column appears next to it.

The binding flags are spelled out identically in AnalyseColumns and AnalyseRelations. Since both loops are being rewritten anyway, I name the flags once, so the two steps cannot come to disagree about which fields may carry a mapping. The value is the same combination of Instance, Public and NonPublic, so the same fields are visited.

The public steps keep their names and signatures. Callers create an Analyser and hand Analyse a type, getting an AnalysedClass back, and that keeps compiling and behaving as before. I keep to plain generics, explicit local types and ordinary loops, because the surrounding code is written in that older style and the project may well target an early language version. No new using directive is needed.

A test should pin down the exact-type rule first: a class with an IdColumn field and a Column field must yield one id column and only the one plain column, and an attribute derived from Column must yield nothing. Beyond that, it should cover the empty and the given column name, a Table with and without a name, each of the three relation kinds with its copied values, and a foreign attribute whose ToString() returns a mapping name, which must be ignored without an exception.

@@ -3,8 +3,8 @@
  * its id column, its plain columns, its relations and a persistable base class. Analyse creates a
  * new AnalysedClass in the field and then calls the four Analyse steps, each of which writes into
  * that field. The public steps therefore only work after Analyse has created it. An attribute is
- * recognised by comparing its ToString() with a full type name, which for these attributes is
- * their type name, so only an exact attribute type matches and subclasses do not.
+ * recognised by comparing its runtime type with the mapping attribute type, so only an exact
+ * attribute type matches and subclasses do not.
  */
 using System;
 using System.Reflection;
@@ -13,6 +13,10 @@
 {
     public class Analyser
     {
+        // Every instance field, public or not, may carry a mapping attribute.
+        private const BindingFlags MappedFieldFlags =
+            BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+
         /// <summary>
         /// Result of the latest Analyse call, shared by all the Analyse steps; each call to Analyse
         /// replaces it.
@@ -42,18 +46,26 @@
         }
 
         /// <summary>
-        /// GetCustomAttributes(false) ignores attributes that are declared only on base classes. A
+        /// FindTable ignores attributes that are declared only on base classes. A
         /// Table on a parent class does not make the child persistable.
         /// </summary>
         private bool CheckIfClassIsPersitable(Type type)
         {
-            Object [] attr = type.GetCustomAttributes(false);
-            foreach (Object o in attr)
+            return FindTable(type) != null;
+        }
+
+        /// <summary>
+        /// The Table attribute declared on the type itself, or null if there is none. If there
+        /// were several, the last one would be used.
+        /// </summary>
+        private static Table FindTable(Type type)
+        {
+            Table table = null;
+            foreach (Object o in type.GetCustomAttributes(false))
             {
-                if (o.ToString() == "ValnoVio.eCLib.BasicMapper.Table")
-                    return true ;
+                table = AsExactly<Table>(o) ?? table;
             }
-            return false;
+            return table;
         }
 
 
@@ -65,29 +77,19 @@
         /// </summary>
         public void AnalyseColumns(Type type)
         {
-            BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
-            FieldInfo[] fields = type.GetFields(flags);
-            foreach (FieldInfo fi in fields)
+            foreach (FieldInfo fi in type.GetFields(MappedFieldFlags))
             {
-                Object[] attr = fi.GetCustomAttributes(false);
-                foreach (Object o in attr)
+                foreach (Object o in fi.GetCustomAttributes(false))
                 {
-                    // Exact name comparison keeps an IdColumn field from also being added as a
+                    // Exact type comparison keeps an IdColumn field from also being added as a
                     // plain Column, even though IdColumn derives from Column.
-                    if (o.ToString() == "ValnoVio.eCLib.BasicMapper.IdColumn")
-                    {
-                        if (!String.IsNullOrEmpty(((IdColumn)o).ColumnName))
-                            this.analysedClass.AnalysedIdColumn = new AnalysedIdColumn(((IdColumn)o).ColumnName, fi.Name);
-                        else
-                            this.analysedClass.AnalysedIdColumn = new AnalysedIdColumn(fi.Name, fi.Name);
-                    }
-                    if (o.ToString() == "ValnoVio.eCLib.BasicMapper.Column")
-                    {
-                        if (!String.IsNullOrEmpty(((Column)o).ColumnName))
-                            this.analysedClass.AddAnalysedColumn(new AnalysedColumn(((Column)o).ColumnName, fi.Name));
-                        else
-                            this.analysedClass.AddAnalysedColumn(new AnalysedColumn(fi.Name, fi.Name));
-                    }
+                    IdColumn idColumn = AsExactly<IdColumn>(o);
+                    if (idColumn != null)
+                        this.analysedClass.AnalysedIdColumn = new AnalysedIdColumn(NameOrDefault(idColumn.ColumnName, fi.Name), fi.Name);
+
+                    Column column = AsExactly<Column>(o);
+                    if (column != null)
+                        this.analysedClass.AddAnalysedColumn(new AnalysedColumn(NameOrDefault(column.ColumnName, fi.Name), fi.Name));
                 }
             }
 
@@ -115,25 +117,25 @@
         /// </summary>
         public void AnalyseRelations(Type type)
         {
-            BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
-            FieldInfo[] fields = type.GetFields(flags);
-            foreach (FieldInfo fi in fields)
+            foreach (FieldInfo fi in type.GetFields(MappedFieldFlags))
             {
-                Object[] attr = fi.GetCustomAttributes(false);
-                foreach (Object o in attr)
+                foreach (Object o in fi.GetCustomAttributes(false))
                 {
                     
-                    if (o.ToString() == "ValnoVio.eCLib.BasicMapper.OneToOneRelation")
+                    OneToOneRelation oneToOne = AsExactly<OneToOneRelation>(o);
+                    if (oneToOne != null)
                     {
-                        this.analysedClass.AddAnalysedRelations(new AnalysedOneToOneRelation(((OneToOneRelation)o).RelatedType));
+                        this.analysedClass.AddAnalysedRelations(new AnalysedOneToOneRelation(oneToOne.RelatedType));
                     }
-                    if (o.ToString() == "ValnoVio.eCLib.BasicMapper.OneToManyRelation")
+                    OneToManyRelation oneToMany = AsExactly<OneToManyRelation>(o);
+                    if (oneToMany != null)
                     {
-                        this.analysedClass.AddAnalysedRelations(new AnalysedOneToManyRelation(((OneToManyRelation)o).RelatedColumn, ((OneToManyRelation)o).RelatedType));
+                        this.analysedClass.AddAnalysedRelations(new AnalysedOneToManyRelation(oneToMany.RelatedColumn, oneToMany.RelatedType));
                     }
-                    if (o.ToString() == "ValnoVio.eCLib.BasicMapper.ManyToManyRelation")
+                    ManyToManyRelation manyToMany = AsExactly<ManyToManyRelation>(o);
+                    if (manyToMany != null)
                     {
-                        this.analysedClass.AddAnalysedRelations(new AnalysedManyToManyRelation(((ManyToManyRelation)o).RelatedFKColumn , ((ManyToManyRelation)o).RelatedType));
+                        this.analysedClass.AddAnalysedRelations(new AnalysedManyToManyRelation(manyToMany.RelatedFKColumn, manyToMany.RelatedType));
                     }
 
                 }
@@ -147,17 +149,31 @@
         /// </summary>
         public void AnalyseTable(Type type)
         {
-            Object[] attr = type.GetCustomAttributes(false);
-            foreach (Object o in attr)
-            {
-                if (o.ToString() == "ValnoVio.eCLib.BasicMapper.Table")
-                {
-                    if (!String.IsNullOrEmpty(((Table)o).TableName))
-                        this.analysedClass.AnalysedTable = new AnalysedTable(((Table)o).TableName, ((Table)o).ProcedureName);
-                    else
-                        this.analysedClass.AnalysedTable = new AnalysedTable(type.Name);
-                }
-            }
+            Table table = FindTable(type);
+            if (table == null)
+                return;
+
+            if (!String.IsNullOrEmpty(table.TableName))
+                this.analysedClass.AnalysedTable = new AnalysedTable(table.TableName, table.ProcedureName);
+            else
+                this.analysedClass.AnalysedTable = new AnalysedTable(type.Name);
+        }
+
+        /// <summary>
+        /// The declared name, or the fallback when the declared name is null or empty.
+        /// </summary>
+        private static string NameOrDefault(string declaredName, string fallback)
+        {
+            return String.IsNullOrEmpty(declaredName) ? fallback : declaredName;
+        }
+
+        /// <summary>
+        /// The attribute as a T if its runtime type is T itself, otherwise null. Unlike the "as"
+        /// operator, this does not accept subclasses of T.
+        /// </summary>
+        private static T AsExactly<T>(Object attribute) where T : class
+        {
+            return attribute.GetType() == typeof(T) ? (T)attribute : null;
         }
 
 
